When a player gives a wrong answer, the game only shows a sad reaction and waits for another try. Once the right answer is found, that question is gone for good, so the quiz ends with no second look at the questions the player struggled with. Add an inspector option that brings missed questions back in a later round before the congrats page appears, with a per-question limit on how often one can return. With the option off, which is the default, the quiz must play exactly as it does now.

Right now the page draws questions at random without replacement. `GetQuestion` picks a random index in `questionList`, removes that question, makes it `activeQuestion` and returns it. `NextQuestion` runs after a correct answer, at the end of the 2.5 second wait in `IEOnCorrectAnswer`. If `questionList` is empty it instantiates the congrats prefab and destroys the page after one second. Otherwise it calls `AdjustPage` with the next drawn question. A wrong answer goes through `OnWrongAnswer`, which stops running coroutines, plays the wrong clip if one is set and swaps the reaction image to sad for two seconds. Nothing records which question was missed. So each question counts once no matter how many tries it took, and the quiz never comes back to the hard ones.

The fix needs three things: a way to note that the active question got a wrong answer, a place where noted questions are kept, and a point in the flow where they return. The natural point is `NextQuestion`. It already decides between "draw another" and "finish". The change there is that "finish" only happens when the main list is empty and nothing is waiting to come back.

I am adding two public inspector fields. `repeatMissedQuestions` defaults to false, so every existing prefab and the `GameListing` path that calls `page.InitPage(questionDataList)` behave as today. `maxRepeatsPerQuestion` defaults to 1 and caps how often one question can return, so a player who keeps getting the same question wrong still reaches the end. A value of zero or less means no question ever returns, which is the same as turning the option off. Both fields carry a `Tooltip`, which is in `UnityEngine`, already imported. Three private fields hold the state: `missedQuestionList` for the questions queued for the next round, `repeatCountByQuestion` for how often each question has been queued, and an `activeQuestionMissed` flag.

For marking, I set `activeQuestionMissed = true` at the top of `OnWrongAnswer`, before `StopAllCoroutines`. I don't queue the question there. It is still on screen and the player must still answer it correctly. Queueing it in `OnWrongAnswer` would also mean a second wrong answer tries to queue it twice. A flag holds no matter how many wrong answers come in, and `NextQuestion` reads it once. `GetQuestion` clears the flag whenever it makes a new question active, so a mark never carries over to the next question.

In `NextQuestion` the order matters. First `QueueActiveQuestionIfMissed` runs. It reads and clears the flag, and if the option is on, a question is active and its repeat count is under the limit, it increments the count and appends the question to `missedQuestionList`. Only then does it check whether `questionList` is empty. If it is, `StartRepeatRound` moves every queued question back into `questionList` with `AddRange` and clears the queue. Then the original empty check runs unchanged, with the same congrats instantiation and the same `Destroy(gameObject, 1)`. If I checked for emptiness before queueing, a wrong answer on the last question of a round would never come back, because the congrats page would already be on its way.

I considered putting missed questions straight back into `questionList` the moment the player gets them right. That is simpler, but a missed question could then be drawn again immediately, since `GetQuestion` picks at random from whatever is left. Holding them until the round ends gives the intended "review at the end" feel and puts some distance between the miss and the retry. Within the repeat round they are still drawn at random by the unchanged `GetQuestion`.

`InitPage` now calls `ResetMissedQuestions` before anything else. It clears the queue, the counts and the flag, so a page set up a second time starts clean. The existing order in `InitPage` stays as it is: `GetAllQuestions`, then `FillAnswerList`, then `AdjustPage(GetQuestion(), ...)`. Its comment about the answer pool is still true, and it matters here. `FillAnswerList` fills `answerListForRandomization` from the full list before anything is removed, so a question that returns in a repeat round already has its correct answer in the pool. No pool update is needed when questions come back.

One side effect to note. `GetAllQuestions` keeps the caller's list itself, so `GetQuestion` already removes from the caller's list. `StartRepeatRound` adds back into that same list, so a caller watching it would briefly see it grow during a repeat round. By the end it is drained to empty just as it is today. I am updating the doc comment on `GetAllQuestions` to say that a repeat round adds missed questions back. I am also updating the class summary and the `NextQuestion` summary, because both currently say the congrats page appears as soon as no questions are left, which is no longer true when the option is on.

Now a concrete case with questions A, B and C, the option on and `maxRepeatsPerQuestion` at 1. Say they are drawn in the order A, B, C, and the player answers B wrong once before getting it right. Today the player answers three questions correctly, and when `NextQuestion` runs after C, `questionList.Count` is 0, so the congrats page appears. With the new lines, the `NextQuestion` after B queues B with a count of 1 and then draws C. The `NextQuestion` after C finds nothing to queue and an empty list, so `StartRepeatRound` moves B back, the list has one item, and B is shown again. If B is answered right this time, the next call queues nothing, both lists are empty, and the congrats page appears. If B is answered wrong again, the count is already 1, which is not below the limit of 1, so it is not queued and the quiz still ends after that correct answer.

The same input with the option off gives the current result. `QueueActiveQuestionIfMissed` returns early after clearing the flag, `missedQuestionList` stays empty, `StartRepeatRound` does nothing, and the congrats page appears after C exactly as before.

There are some edge cases. `QueueActiveQuestionIfMissed` also skips a question already in `missedQuestionList`. Normally the cleared flag prevents that, but if the caller's list holds the same question object twice, the second draw could otherwise queue it twice in one round. `repeatCountByQuestion` is keyed on the `Question` instance. That is probably a reference type given how it is removed from and compared in the list, so two separate objects with identical content count separately, which matches how `questionList.Remove` already treats them. `TryGetValue` with an inline `out int` leaves the count at 0 for questions never queued.

There is an existing quirk I am leaving alone. A wrong answer given during the 2.5 second wait after a correct one still calls `StopAllCoroutines` and cancels the pending `NextQuestion`. With the new flag that late wrong answer also marks the question that was just answered. That only matters if the flow continues, and it doesn't change what happens today when the option is off.

A test should check four things. With the option off, a run of three questions with wrong answers mixed in reaches the congrats page after exactly three correct answers. With the option on and a limit of 1, a question missed once comes back exactly once and only after the main list is empty. A question missed again in the repeat round does not come back a second time. A wrong answer on the last question of a round still brings it back rather than ending the quiz. It is also worth checking that after a second `InitPage` call nothing from the earlier session is queued.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Shared quiz flow. Questions are drawn at random without replacement; when none are left, a
-/// congrats page replaces this one.
+/// congrats page replaces this one. With repeatMissedQuestions on, questions that got a wrong
+/// answer come back in a later round (up to maxRepeatsPerQuestion times each) before the
+/// congrats page appears.
 /// </summary>
 public abstract class AbstractBaseGamePage : MonoBehaviour
 {
@@ -32,6 +34,16 @@
     public AudioClip correctAnswerClip;
     public AudioClip wrongAnswerClip;
 
+    [Tooltip("When on, questions that got at least one wrong answer are asked again after the remaining questions run out.")]
+    public bool repeatMissedQuestions = false;
+
+    [Tooltip("How many times a single question may come back. Zero or less means missed questions never come back.")]
+    public int maxRepeatsPerQuestion = 1;
+
+    private readonly List<Question> missedQuestionList = new List<Question>();
+    private readonly Dictionary<Question, int> repeatCountByQuestion = new Dictionary<Question, int>();
+    private bool activeQuestionMissed;
+
     private HorizontalLayoutGroup horizontalLayoutGroup;
     private CanvasGroup canvasGroup;
 
@@ -41,6 +53,7 @@
     /// </summary>
     public virtual void InitPage(List<Question> questionList, bool shouldPlaySound = true)
     {
+        ResetMissedQuestions();
         GetAllQuestions(questionList);
         FillAnswerList();
         AdjustPage(GetQuestion(), shouldPlaySound);
@@ -68,8 +81,8 @@
     }
 
     /// <summary>
-    /// Keeps the caller's list itself, so GetQuestion removes items from it. Clear runs on the
-    /// previous list before it is replaced.
+    /// Keeps the caller's list itself, so GetQuestion removes items from it and a repeat round
+    /// adds missed questions back to it. Clear runs on the previous list before it is replaced.
     /// </summary>
     public void GetAllQuestions(List<Question> questionList)
     {
@@ -94,15 +107,24 @@
         questionList.Remove(question);
 
         activeQuestion = question;
+        activeQuestionMissed = false;
         return question;
     }
 
     /// <summary>
-    /// With no questions left, this shows the congrats prefab and destroys this page one second
-    /// later.
+    /// Queues the active question for another round if it was missed. When the list runs out,
+    /// queued questions are moved back into it. With no questions left and none queued, this
+    /// shows the congrats prefab and destroys this page one second later.
     /// </summary>
     public void NextQuestion()
     {
+        QueueActiveQuestionIfMissed();
+
+        if (questionList.Count < 1)
+        {
+            StartRepeatRound();
+        }
+
         if (questionList.Count < 1)
         {
             Instantiate(Prefabs.Instance.congratsPrefab, Prefabs.Instance.canvas);
@@ -154,6 +176,8 @@
 
     public void OnWrongAnswer()
     {
+        activeQuestionMissed = true;
+
         StopAllCoroutines();
         StartCoroutine(IEOnWrongAnswer());
     }
@@ -188,6 +212,53 @@
         {
             answerListForRandomization.Add(question.correctAnswer);
         }
+    }
+
+    /// <summary>
+    /// Adds the active question to the next round when it got a wrong answer, the option is on and
+    /// the question has not come back maxRepeatsPerQuestion times yet. Always clears the missed mark.
+    /// </summary>
+    private void QueueActiveQuestionIfMissed()
+    {
+        bool wasMissed = activeQuestionMissed;
+        activeQuestionMissed = false;
+
+        if (!repeatMissedQuestions || !wasMissed || activeQuestion == null)
+        {
+            return;
+        }
+
+        repeatCountByQuestion.TryGetValue(activeQuestion, out int repeatCount);
+
+        if (repeatCount >= maxRepeatsPerQuestion || missedQuestionList.Contains(activeQuestion))
+        {
+            return;
+        }
+
+        repeatCountByQuestion[activeQuestion] = repeatCount + 1;
+        missedQuestionList.Add(activeQuestion);
+    }
+
+    /// <summary>
+    /// Moves every queued question back into questionList so GetQuestion draws them again at random.
+    /// Their correct answers are already in answerListForRandomization from InitPage.
+    /// </summary>
+    private void StartRepeatRound()
+    {
+        if (missedQuestionList.Count < 1)
+        {
+            return;
+        }
+
+        questionList.AddRange(missedQuestionList);
+        missedQuestionList.Clear();
+    }
+
+    private void ResetMissedQuestions()
+    {
+        missedQuestionList.Clear();
+        repeatCountByQuestion.Clear();
+        activeQuestionMissed = false;
     }
 
     public void OnReturnButtonClicked()
